Field arithmetic should accept elements whose word 3 carries bits 239 and up. Today such operands silently give wrong answers: multiplication loses high bits, Trace ignores them, Invert returns zero instead of throwing for a nonzero-looking multiple of the field polynomial, and SquareRoot can return an unreduced element. SquareRoot also returns zero when input and output are the same array.

Each of these should give the result of the equivalent reduced element, and SquareRoot should work in place. Results for reduced operands must not change. For unreduced operands, eight-word products may differ in their bits but must stay congruent.

An element of this field occupies four ulong words, which is 256 bits, while only 239 of them are meaningful. The top 17 bits of word 3 are therefore spare, and nothing in the type stops a caller from passing an array in which some of them are set. Such an array still denotes a valid field element, because x^239 = x^158 + 1 says what each high bit is worth. The trouble is that several methods quietly assume the spare bits are clear, and they return a plausible but wrong element when the assumption fails.

The clearest case is SplitLimbs, which cuts an operand into four 60-bit limbs. Limb 3 takes the upper 12 bits of word 2 and word 3 shifted left by 12. Bit 47 of word 3, which is x^239, still fits at position 59 of the limb. Bits 48 to 51 land at positions 60 to 63, outside the 60-bit limb, and bits 52 and up are shifted out of the ulong altogether. Limb 3 is also the only one without a mask, so the stray bits at 60 to 63 are not even cleared.

Take x^244 as an example, that is d[3] = 1UL << 52 with the other words zero. The present code computes num4 << 12, which is 1 shifted by 64 places in total, so the bit is gone and all four limbs are zero. Any product with this operand is then computed as if it were zero. The correct reduced value is x^163 + x^5. If SplitLimbs folds first, num5 is 32, word 0 becomes 32, word 2 becomes 1UL << 35 and word 3 becomes 0. Limb 0 is then 32 and limb 2 is 1UL << 43, which are exactly x^5 and x^163.

Trace has the same blind spot. It looks at bits 0, 81 and 162 and never reads d[3]. For x^239, with only bit 47 of word 3 set, it returns 0. The reduced form is x^158 + 1, whose bit 0 is set, so the answer should be 1. Bits 239 to 255 fold onto bits 0 to 16 and 158 to 174, so the only high bits that reach a counting position are 239, which lands on bit 0, and 243, which lands on bit 162. With num = d[3] >> 47, those two are bit 0 and bit 4 of num, so XORing in num and num >> 4 is enough. For x^239 this gives 1, and for a reduced element num is 0 and the result is what it is today.

Invert rejects zero, but it tests the raw words. The field polynomial itself, with word 0 equal to 1, word 2 equal to 1UL << 30 and word 3 equal to 1UL << 47, is zero in the field although IsZero64 sees nonzero words. The guard lets it through, and the chain then raises a zero element to a power and hands back zero as an inverse. Testing a reduced copy makes this input reach the existing InvalidOperationException. That is a visible change for a caller who passes such an array, but it is the same exception that literal zero already gives, and no correct inverse exists to return instead.

SquareRoot applies e = e^4 + d repeatedly, so the last operation adds d to the output. If d carries high bits, they end up in e, and an unreduced input yields an unreduced output. With the field polynomial as input, e^4 reduces to zero on each pass and d is added again, so the method returns the polynomial's words where zero is expected. Starting from a reduced d fixes this, because both terms of the last addition are then below 239 bits.

The same copy removes another trap in SquareRoot. The comment requires d and e to be different arrays, because d is read on every pass. When they are the same, d has already become e^4 by the time it is added, so the sum is e^4 + e^4, which is zero, and the result stays zero from then on. Nothing signals this. Once the passes read a private copy, writing e cannot disturb the input, so the restriction can go and the comment has to say so.

I considered throwing an ArgumentException for unreduced operands instead. That would turn a well-defined field element into an error, and it would put a failure path into every multiplication. Folding is a few shifts and XORs, and it gives the mathematically right answer. I also considered asking callers to run ReduceTop beforehand, but that method rewrites the caller's array, and forgetting the call would fail as silently as it does now.

For the fold itself I want two forms. Invert and SquareRoot need an independent array, so a small private helper copies the element and applies ReduceTop at offset 0, which keeps the folding rule in the routine that already owns it. SplitLimbs runs for both operands of each product, so there I fold in local variables and avoid an extra allocation. In neither case is the caller's operand array changed by the folding.

Reduced operands are unaffected throughout. The 17-bit value taken from word 3 is zero for them, so the XORs do nothing and the mask on word 3 keeps every bit. The one subtle difference concerns eight-word products that a caller keeps unreduced: an operand with bit 239 set fits in the limbs today, and folding it first gives other product bits. The two values are congruent modulo the field polynomial, so they agree after Reduce.

The comments need to follow. The header should define what a reduced element is and say which operations accept the high bits. It should also say that the plain XOR methods and AddOne pass those bits through, so nobody expects an addition to normalise its result. The Trace comment is true only for reduced elements, so it has to mention bits 239 and 243 as well.

A test should compare each operation on an unreduced array with the same operation on its reduced equivalent. Good inputs are single bits from 239 to 255 in word 3, plus random words with all 17 spare bits set, used as the left operand, the right operand and both. For Trace, x^239 must give 1 and x^244 must give 0. Invert must throw for the field polynomial, and SquareRoot must give the same result in place as with separate arrays. A set of reduced inputs should confirm that existing results hold.

@@ -4,6 +4,11 @@
  * build an eight-word product with MultiplyWide or SquareWide. Reduce then folds it back using
  * x^239 = x^158 + 1, as its shifts show. Invert chains squarings and multiplies, while MultiplyAdd
  * and SquareAdd XOR the unreduced product into an eight-word accumulator.
+ *
+ * An element is reduced when bits 239 and up, the top 17 bits of word 3, are clear. Operands that
+ * carry such bits are accepted as well: products, squares, Invert, SquareRoot and Trace treat them
+ * as the reduced element they are congruent to. The plain XOR methods and AddOne do not reduce and
+ * pass these bits through.
  */
 using System;
 
@@ -63,11 +68,14 @@
 
 	/// <summary>
 	/// Sets e to d, then applies e = e^4 + d 119 times, giving the sum of d^(4^i) for i from 0 to
-	/// 119. d and e must be different arrays, since d is read on every pass.
+	/// 119. Every pass reads a reduced copy of d, so d may carry bits 239 and up, e always comes
+	/// out reduced, and d and e may be the same array.
 	/// </summary>
 	public static void SquareRoot(ulong[] d, ulong[] e)
 	{
 		ulong[] array = ArrayUtil.CreateWide64();
+		// From here on d is private to this method, so writing e cannot change it.
+		d = ReducedCopy(d);
 		ArrayUtil.Copy64(d, e);
 		for (int i = 1; i < 239; i += 2)
 		{
@@ -81,9 +89,11 @@
 
 	public static void Invert(ulong[] d, ulong[] e)
 	{
-		// Zero has no inverse and throws. The chain raises d to 2^k - 1 for k = 2, 3, 6, 7, 14,
-		// 28, 29, 58, 59, 118, 119 and 238, and the final squaring gives d^(2^239 - 2), which is
-		// the inverse.
+		// Zero has no inverse and throws. The test needs a reduced copy, because the field
+		// polynomial x^239 + x^158 + 1 is also zero in the field although its words are not.
+		d = ReducedCopy(d);
+		// The chain raises d to 2^k - 1 for k = 2, 3, 6, 7, 14, 28, 29, 58, 59, 118, 119 and 238,
+		// and the final squaring gives d^(2^239 - 2), which is the inverse.
 		if (ArrayUtil.IsZero64(d))
 		{
 			throw new InvalidOperationException();
@@ -176,6 +186,18 @@
 	}
 
 	/// <summary>
+	/// Returns a new four-word array holding d with bits 239 and up folded into the lower words.
+	/// d itself is not changed, and an element that is already reduced is copied as it is.
+	/// </summary>
+	private static ulong[] ReducedCopy(ulong[] d)
+	{
+		ulong[] array = ArrayUtil.Create64();
+		ArrayUtil.Copy64(d, array);
+		ReduceTop(array, 0);
+		return array;
+	}
+
+	/// <summary>
 	/// Reduces only the top word of the four-word window starting at e, folding its bits from 239
 	/// upward into the window's bits 0 and 158.
 	/// </summary>
@@ -252,11 +274,14 @@
 	}
 
 	/// <summary>
-	/// The trace depends only on bits 0, 81 and 162.
+	/// The trace of a reduced element depends only on bits 0, 81 and 162. If d is not reduced, bits
+	/// 239 and 243 count too, since they fold onto bits 0 and 162. The other bits above 239 fold
+	/// only onto bits that do not count.
 	/// </summary>
 	public static uint Trace(ulong[] d)
 	{
-		return (uint)(d[0] ^ (d[1] >> 17) ^ (d[2] >> 34)) & 1u;
+		ulong num = d[3] >> 47;
+		return (uint)(d[0] ^ (d[1] >> 17) ^ (d[2] >> 34) ^ num ^ (num >> 4)) & 1u;
 	}
 
 	private static void CompactWide(ulong[] d)
@@ -279,12 +304,18 @@
 		d[7] = num8 >> 28;
 	}
 
+	/// <summary>
+	/// Splits d into four limbs of at most 60 bits. Bits 239 and up are first folded into the lower
+	/// words, because limb 3 ends at bit 239 and anything above it would be lost from the product.
+	/// The fold uses local variables only, so d is not changed.
+	/// </summary>
 	private static void SplitLimbs(ulong[] d, ulong[] e)
 	{
-		ulong num = d[0];
+		ulong num5 = d[3] >> 47;
+		ulong num = d[0] ^ num5;
 		ulong num2 = d[1];
-		ulong num3 = d[2];
-		ulong num4 = d[3];
+		ulong num3 = d[2] ^ (num5 << 30);
+		ulong num4 = d[3] & 0x7FFFFFFFFFFFuL;
 		e[0] = num & 0xFFFFFFFFFFFFFFFuL;
 		e[1] = ((num >> 60) ^ (num2 << 4)) & 0xFFFFFFFFFFFFFFFuL;
 		e[2] = ((num2 >> 56) ^ (num3 << 8)) & 0xFFFFFFFFFFFFFFFuL;
